A listener hears only events fired as exactly the type it registered for, and registering on AbstractEvent does not widen that. Code that has to follow everything on a router, such as an event trace or a debug view, must therefore register once per event type and falls silent for each type added later. Make it possible to register one callback that hears every event, whatever type it is fired with, after the listeners for that type, and that can be taken off again like any other listener. Existing registrations must keep behaving as they do, including those on AbstractEvent.

The router keeps its listeners in `myListeners`, a dictionary from event type to a list of callback holders for that type. `fireEvent<T>` asks for the list of exactly `T`, returns at once if that list is missing or empty, and otherwise copies it and walks the copy. Nothing in that path looks at a base type or at any listener outside that one list, so no registration can follow all events.

The tempting registration, `registerListener<AbstractEvent>`, compiles and silently does the wrong thing. It puts the callback in the list for `AbstractEvent`, which is consulted only when somebody fires with that static type. The class comment says as much. The program shares one static router through `GameContext`, used by the base objects and the window manager among others, so a single observer there would be useful, yet today it needs a registration for every type.

I could make `fireEvent` climb from `T` to its base types, so that a listener on `AbstractEvent` simply starts to hear everything. That changes the meaning of registrations that already exist: any listener on an intermediate type would suddenly receive events it has never seen. It also contradicts the rule the class comment states. An explicit, separate registration leaves the exact-type rule intact and makes the wider reach a deliberate choice.

So the router gets a second store, `myAllEventsListeners`, a plain list of holders for `AbstractEvent`, and a public `registerListenerForAllEvents` that takes an `EventCallback<AbstractEvent>`. Keeping these apart from the `AbstractEvent` entry in the dictionary matters. If both lived there, I could not tell a listener for events fired as `AbstractEvent` from one for every event, and an event fired as `AbstractEvent` would reach the same listener through both routes.

Order needs a decision. Ids come from one counter, so I could interleave both kinds by registration, but that means merging two lists of different generic types on every fire. Calling the listeners for the type first and the ones for all events afterwards is simpler and suits an observer, which then sees an event once its specific listeners have dealt with it. Within each group the registration order stays. The class comment has to state this, since it describes the calling order.

The class comment also promises that a listener registered during a fire waits for the next one. With two lists that promise is easy to break: if I copied the second list only after the first group had run, a callback registered for all events by a typed listener would hear the event already under way. Both copies are therefore taken before any callback runs. The existing loop then becomes the body of a private `callListeners`, used once per group, so both groups go through the same handling.

The early return in `fireEvent` has to go, because an event type without listeners of its own must still reach the observers. To keep the common case cheap, `copyListeners` returns null for a missing or empty list instead of allocating an array, and `callListeners` returns straight away on null. A fire that nobody listens to costs one extra count check and four short calls.

Take a type with two listeners and one observer. The present lines can only copy the typed list, so the array has length 2, the loop visits index 0 and 1, and there is no way to add the observer short of a third registration on that type. Under the new lines `registered` has length 2 and `registeredForAll` has length 1, and the calls come as first typed, second typed, observer. For a type nobody has registered on, `getListeners<T>(false)` gives null and the present code returns; the new code skips the first group and still calls the observer once.

Taking a listener off needs care as well. `ListenerHolder` currently goes back to the router, which finds the list from `T`. For an observer, `T` is `AbstractEvent`, so that lookup would land in the wrong list. I could pass a flag and branch in both `addListener` and `removeListener`, but it is cleaner for the holder to keep the list it belongs to. Both helpers then take the list as an argument, need no router state and become static, and the null check in `removeListener` loses its purpose because a holder always has a list.

That rests on a type's list being created once and then kept, never replaced. The `create` argument of `getListeners` points that way, and `registerListener` now passes `getListeners<T>(true)` to the holder at the moment when `listen` would have created the list anyway. Calling `unlisten` and later `listen` on the same holder therefore still works on the list that a fire reads, and puts the callback at the end of its group, as before.

Re-entrancy deserves a warning in the comment. A listener may fire events itself, and an observer that does so hears those events too, so one that fires for every event it receives never stops. I do not want to suppress this, because an observer that misses events would defeat the purpose. Whether the error manager fires events of its own still has to be checked, since an observer that always throws could then loop by that route. Nested fires also shape the order: an event fired from inside a typed listener reaches the observer before the outer event does.

A test should fire two different types and expect the observer to get each event once, after the typed listeners. It should cover a type with no listeners of its own, an event fired as `AbstractEvent` with both an ordinary `AbstractEvent` listener and an observer present, and an ordinary `AbstractEvent` listener staying silent for other types. It should also register an observer from within a typed listener and expect it to hear only the next fire, and call `unlisten` and then `listen` on the observer's holder to see it go quiet and come back.

@@ -6,10 +6,11 @@
     /// <summary>
     /// Routes an event to the listeners registered for its type, in registration order. The type
     /// is the one fireEvent is called with, not a base type: a listener on AbstractEvent hears
-    /// nothing. A fire calls the listeners registered when it starts, so one registered during the
-    /// fire waits for the next one, while one removed during the fire is skipped if it has not run
-    /// yet. A listener may fire events itself, the same type included. A listener that throws is
-    /// reported to the error manager, and the rest still run.
+    /// nothing. Listeners registered for all events come after those for the type, again in the
+    /// order they registered. A fire calls the listeners registered when it starts, so one
+    /// registered during the fire waits for the next one, while one removed during the fire is
+    /// skipped if it has not run yet. A listener may fire events itself, the same type included.
+    /// A listener that throws is reported to the error manager, and the rest still run.
     /// </summary>
     public class EventRouter
     {
@@ -17,6 +18,11 @@
         /// For each event type T, a List of IEventCallbackHolder of T.
         /// </summary>
         private readonly Dictionary<Type, object> myListeners = new Dictionary<Type, object>();
+        /// <summary>
+        /// The listeners for all events. They are kept out of myListeners, where the entry for
+        /// AbstractEvent only serves events fired as exactly that type.
+        /// </summary>
+        private readonly List<IEventCallbackHolder<AbstractEvent>> myAllEventsListeners = new List<IEventCallbackHolder<AbstractEvent>>();
         private ulong myLastId;
 
         /// <summary>
@@ -26,7 +32,20 @@
         public IListenerHolder registerListener<T>(EventCallback<T> callback) where T : AbstractEvent
         {
             myLastId++;
-            ListenerHolder<T> holder = new ListenerHolder<T>(this, new StrongEventCallbackHolder<T>(callback, myLastId), myLastId);
+            ListenerHolder<T> holder = new ListenerHolder<T>(getListeners<T>(true), new StrongEventCallbackHolder<T>(callback, myLastId), myLastId);
+            holder.listen();
+            return holder;
+        }
+
+        /// <summary>
+        /// The callback hears every event, whatever type it is fired with, after the listeners for
+        /// that type. This includes the events it fires itself, so it must not fire one for each
+        /// event it hears. It is held strongly until unlisten is called on the returned holder.
+        /// </summary>
+        public IListenerHolder registerListenerForAllEvents(EventCallback<AbstractEvent> callback)
+        {
+            myLastId++;
+            ListenerHolder<AbstractEvent> holder = new ListenerHolder<AbstractEvent>(myAllEventsListeners, new StrongEventCallbackHolder<AbstractEvent>(callback, myLastId), myLastId);
             holder.listen();
             return holder;
         }
@@ -34,12 +53,38 @@
         public void fireEvent<T>(T evt) where T : AbstractEvent
         {
             List<IEventCallbackHolder<T>> listeners = getListeners<T>(false);
+            // Both are copied before any listener runs, so that one registered for all events
+            // during this fire waits for the next one too.
+            IEventCallbackHolder<T>[] registered = copyListeners<T>(listeners);
+            IEventCallbackHolder<AbstractEvent>[] registeredForAll = copyListeners<AbstractEvent>(myAllEventsListeners);
+
+            callListeners<T>(registered, listeners, evt);
+            callListeners<AbstractEvent>(registeredForAll, myAllEventsListeners, evt);
+        }
+
+        /// <summary>
+        /// Returns null if there is nobody to call.
+        /// </summary>
+        private static IEventCallbackHolder<T>[] copyListeners<T>(List<IEventCallbackHolder<T>> listeners) where T : AbstractEvent
+        {
             if (listeners == null || listeners.Count == 0)
+            {
+                return null;
+            }
+
+            return listeners.ToArray();
+        }
+
+        /// <summary>
+        /// Calls the registered ones that are still in listeners when their turn comes.
+        /// </summary>
+        private static void callListeners<T>(IEventCallbackHolder<T>[] registered, List<IEventCallbackHolder<T>> listeners, T evt) where T : AbstractEvent
+        {
+            if (registered == null)
             {
                 return;
             }
 
-            IEventCallbackHolder<T>[] registered = listeners.ToArray();
             for (int index = 0; index < registered.Length; index++)
             {
                 IEventCallbackHolder<T> listener = registered[index];
@@ -66,23 +111,16 @@
             }
         }
 
-        private void addListener<T>(IEventCallbackHolder<T> callback) where T : AbstractEvent
+        private static void addListener<T>(List<IEventCallbackHolder<T>> listeners, IEventCallbackHolder<T> callback) where T : AbstractEvent
         {
-            List<IEventCallbackHolder<T>> listeners = getListeners<T>(true);
             if (!listeners.Contains(callback))
             {
                 listeners.Add(callback);
             }
         }
 
-        private void removeListener<T>(ulong id) where T : AbstractEvent
+        private static void removeListener<T>(List<IEventCallbackHolder<T>> listeners, ulong id) where T : AbstractEvent
         {
-            List<IEventCallbackHolder<T>> listeners = getListeners<T>(false);
-            if (listeners == null)
-            {
-                return;
-            }
-
             for (int index = 0; index < listeners.Count; index++)
             {
                 if (listeners[index].equals(id))
@@ -107,25 +145,28 @@
 
         private class ListenerHolder<T> : IListenerHolder where T : AbstractEvent
         {
-            private readonly EventRouter myRouter;
+            /// <summary>
+            /// The router's own list that the callback belongs in, not a copy.
+            /// </summary>
+            private readonly List<IEventCallbackHolder<T>> myListeners;
             private readonly IEventCallbackHolder<T> myCallback;
             private readonly ulong myId;
 
-            public ListenerHolder(EventRouter router, IEventCallbackHolder<T> callback, ulong id)
+            public ListenerHolder(List<IEventCallbackHolder<T>> listeners, IEventCallbackHolder<T> callback, ulong id)
             {
-                myRouter = router;
+                myListeners = listeners;
                 myCallback = callback;
                 myId = id;
             }
 
             public void unlisten()
             {
-                myRouter.removeListener<T>(myId);
+                removeListener<T>(myListeners, myId);
             }
 
             public void listen()
             {
-                myRouter.addListener(myCallback);
+                addListener<T>(myListeners, myCallback);
             }
         }
     }
